The panels that the UI toolbar opens get in each other's way. The Room Info panel is built before the Locations and Countries menus and before the media panels, so anything built later draws over it. If a menu is open and the user presses Room Info, the panel opens underneath the menu and is mostly hidden. Its close button is also partly covered by the menus, and fully covered whenever the text panel is showing. The two menus can also be open at the same time, one on top of the other. Only one toolbar panel should be open at a time, and Room Info should always be drawn in front.

Today the UI scene creates the Room Info panel near the top of the build, right after the Back button. After it come the audio canvas, the video canvas, the text canvas and the two menus. Each is a child of the same "UI Canvas", and later siblings draw over earlier ones. Each of the three toolbar buttons is wired on its own to a single `SetActive(true)`: Locations opens locations, Countries opens countries, and Room Info opens info. Nothing closes the other panels, so any mix of the three can be open at once.

Here is the geometry. The menus sit at 560..1360 across and 140..940 up. Room Info sits at 460..1460 by 240..840, and its column of title and description runs from x 500 to 1100. Its Close button is at 1300..1440 by 760..820. Take the case where Locations is open and the user then presses Room Info. Both panels are active. Locations was built later, so it covers everything of the info panel except a strip from x 460 to 560 and a strip on the right. That hides almost all of the title and description. It also hides the left part of Close, from x 1300 to 1360. The text canvas is a Panel with an Image at 1280..1880 by 160..960, so it covers the whole Close button whenever it is showing. Because it has an Image, a touch there lands on it and not on Close.

The two menus have the same problem with each other. They share the rect 560, 140, 800, 800. If Countries is open and the user presses Locations, Locations becomes active underneath Countries. Nothing visible changes, so the button seems not to work. After that, closing Countries reveals a menu the user had probably forgotten about.

I am fixing two things here, and they serve the same goal. The first is draw order. The Room Info block moves so that it is built after the menus. That makes it the last of these panels under the canvas and puts it in front of the audio, video and text canvases and both menus. The second is exclusivity. The three toolbar buttons go through one small local function that makes its panel active and every other toolbar panel inactive. With that in place, only one of locations, countries and info is ever open from the toolbar. Their relative order then stops mattering, and the draw order change only matters against the media canvases.

I looked at two other ways to do this. One is to move the info panel only and keep the independent SetActive calls. That lets Room Info open in front, but the two menus can still stack, and a menu opened while info is showing would still be hidden behind it. The other is to make each menu close the others inside its own button handler, spelled out three times. The file already uses local functions inside `BuildUI` for this kind of repetition (`MenuButton`), so one local function over an array of the three panels fits better. It also keeps the list of which panels are exclusive in one place.

The moved block stays as it is. It keeps the same panel, content area, "60%" column, Title and Description texts, the Close button that hides info, the `SetActive(false)` and the RoomInfoManager with the same `uiCanvas` and `roomInfoPanel`. The ZoomManager and its Back wiring stay where they are, because they refer only to toolbar and back. Moving the block also moves the "Room Info" root object later in creation order, after the menu buttons' objects. RoomInfoManager only gets the canvas and the panel, so this probably does not matter to it. I will still check that it does not depend on being set up before the menus. The comment above the block now says why it is built late, because the old wording would not explain the placement.

Some edge cases. Pressing a toolbar button for a panel that is already open leaves it open and closes the others, which is the same as today for that panel. The Close buttons on each panel still only hide their own panel, and they can do no harm since at most one panel is open. The SceneChangeMenuButtons still get the same `locationsCanvas` and `countriesCanvas`. Whatever they do with the menus when a room or country is picked is their own business and is not affected. The Countries menu is still filled from `CountryRoomScene.Countries` at build time, before the exclusivity function exists. That function needs only the three GameObjects, which all exist by the time the toolbar buttons are wired.

Here are the cases once the fix is in. With Locations open, pressing Room Info leaves locations inactive, countries inactive and info active. The title, description and the whole Close button are visible. With Countries open, pressing Locations closes Countries and shows Locations. While the text canvas is showing, the info panel now draws over it, so a touch at (1350, 790) reaches Close Room Info and not the text canvas.

A test should build the UI scene and press Locations and then Room Info, then check that only info is active. It should press Countries and then Locations, and check that only locations is active. It should press Room Info, then click at a point inside the Close button that overlaps the text canvas and a menu, and check that the click reaches the Close button and that info becomes inactive. A last check should confirm that all three panels still start inactive.

@@ -64,14 +64,6 @@
         var toolbar = Panel("Toolbar", main.transform, 0, 0, 1920, 100);
         var back = Panel("Back", main.transform, 20, 10, 300, 80);
 
-        // Room info: the toolbar's info button opens the panel, its close button hides it.
-        var info = Panel("Room Info Panel", canvas.transform, 460, 240, 1000, 600);
-        var column = Area("60%", Area("Content", info.transform, 460, 240, 1000, 600).transform, 500, 260, 600, 560);
-        Build.Add<Text>(Area("Title", column.transform, 500, 720, 600, 100));
-        Build.Add<Text>(Area("Description", column.transform, 500, 260, 600, 440));
-        Click(Panel("Close Room Info", info.transform, 1300, 760, 140, 60), () => info.SetActive(false));
-        info.SetActive(false);
-        Build.Add<RoomInfoManager>(Build.Obj("Room Info"), "uiCanvas", canvas, "roomInfoPanel", info);
         var zoom = Build.Add<ZoomManager>(Build.Obj("Zoom"), "mainToolbar", toolbar, "backButton", back);
         Click(back, zoom.BackButtonClicked);
 
@@ -126,9 +118,28 @@
         locations.SetActive(false);
         countries.SetActive(false);
 
-        Click(Panel("Button (Locations)", toolbar.transform, 20, 10, 300, 80), () => locations.SetActive(true));
-        Click(Panel("Button (Countries)", toolbar.transform, 340, 10, 300, 80), () => countries.SetActive(true));
-        Click(Panel("Button (Room Info)", toolbar.transform, 660, 10, 300, 80), () => info.SetActive(true));
+        // Room info: built after the media panels and the menus so that none of them draws over it
+        // or over its close button. The toolbar's info button opens the panel, its close button hides it.
+        var info = Panel("Room Info Panel", canvas.transform, 460, 240, 1000, 600);
+        var column = Area("60%", Area("Content", info.transform, 460, 240, 1000, 600).transform, 500, 260, 600, 560);
+        Build.Add<Text>(Area("Title", column.transform, 500, 720, 600, 100));
+        Build.Add<Text>(Area("Description", column.transform, 500, 260, 600, 440));
+        Click(Panel("Close Room Info", info.transform, 1300, 760, 140, 60), () => info.SetActive(false));
+        info.SetActive(false);
+        Build.Add<RoomInfoManager>(Build.Obj("Room Info"), "uiCanvas", canvas, "roomInfoPanel", info);
+
+        // The toolbar's panels overlap, so one is open at a time: opening one closes the others.
+        var toolbarPanels = new[] { locations, countries, info };
+        void Open(GameObject panel)
+        {
+            foreach (var other in toolbarPanels)
+            {
+                other.SetActive(other == panel);
+            }
+        }
+        Click(Panel("Button (Locations)", toolbar.transform, 20, 10, 300, 80), () => Open(locations));
+        Click(Panel("Button (Countries)", toolbar.transform, 340, 10, 300, 80), () => Open(countries));
+        Click(Panel("Button (Room Info)", toolbar.transform, 660, 10, 300, 80), () => Open(info));
 
         Build.Add<FPSDisplay>(Build.Obj("FPS"));
     }
